TableControl does not honour Space as the distance between rows. With more than two visible rows, the gap after a percent or auto row is a multiple of Space. A fixed-pixel row gets no gap after it at all, and a table ending in a percent or auto row leaves an empty strip at the bottom. Exactly one Space should lie between any two neighbouring visible rows, whatever their height types, with none above the first or below the last. Percent and auto rows should share what is left. Tables with Space at 0 must look as they do now.

The property is described as "Space between each row", but the layout arithmetic in the paint code does not deliver that. Every percent or auto row has `(iCountOfRows - 1) * Space` subtracted from its own share, and the running Y position then moves on by the row's height plus the same amount. So the gap after such a row is the total of all the gaps the table should have, not a single one. It only comes out right when exactly two rows are visible.

Pixel rows go wrong the other way. Their branch advances `iCumulatedYHeight` by `oRow.Height` alone, so whatever follows a pixel row touches it. A table made only of pixel rows ignores Space completely. Since the choice depends on the type of the row above, swapping a pixel row and an auto row makes the gap appear or vanish.

The root cause is that the gaps are treated as something each flexible row gives up, when they belong to the table as a whole. `iFreePixel` is the client height less the pixel rows, with no allowance for spacing, and the spacing is then patched into each row separately. The last row gives up its portion too, although nothing follows it, which is where the empty strip at the bottom comes from.

Take four percent rows of 25 in a client height of 412 with Space 4, where the scaling factor is 1 because the percents already add up to 100. Today each share is 103 and each row is 103 minus 12, so 91 high. The rows start at 0, 103, 206 and 309, with 12 pixels between them and 12 wasted at the bottom. If I reserve the three gaps first, 400 pixels are free, each row is 100 high, the starts are 0, 104, 208 and 312, and the last row ends exactly at 412.

The mixed case shows the other half. With client height 200, a 40-pixel row followed by one auto row, and Space 5, the auto row is 155 high today but starts at 40, directly under the pixel row, and stops at 195. With the gap reserved up front the free height is 155, so the auto row keeps its height but starts at 45 and ends at 200. A check on heights alone would miss this defect, because only the position changes.

So I take the sum of the gaps off the client height together with the pixel rows, let percent and auto rows take their plain share of the remainder, and advance by `oRow.Height + Space` for every visible row. The advance after the last row adds a Space that nobody reads, so it needs no special case. The two-way branch on the height type disappears from the positioning step, which is what makes the gap independent of row type.

I considered keeping the per-row subtraction and only correcting its amount, for instance dividing the total gap by the number of flexible rows. That brings in another rounding step, and it still needs separate handling for pixel rows, which have no share to take anything from. Charging the gap to the free height once is simpler and keeps the percentages meaningful: they become fractions of the space that really is available to rows.

Tight tables improve as a side effect. With client height 100, a 90-pixel row, one auto row and Space 20, the present arithmetic gives the auto row 10 minus 20, a negative height. Since the lower bound of 0 in `Math.Max` then covers the gaps too, the spacing can no longer push a share below zero, and the auto row simply gets 0. The truncation to `int` stays, so shares that do not divide evenly can still leave a few pixels over at the bottom. That is a separate matter from the spacing and I leave it alone.

Some visible results do change for tables with a non-zero Space. A table of pixel rows only now spreads out by its gaps, so one whose height exactly matches the sum of its rows will have its last row run past the bottom edge. I think that is what the property promises, but any place that sets Space on such a table should be checked. The program builds tables in `DWCoreTableLayout` and in the overview control; whether they set Space still has to be confirmed. With Space at 0, every term I touch is zero both before and after, so heights and positions are identical.

A test should paint a table and pin both height and location of each row: the four-row percent case, the pixel-then-auto case, and the same two rows in reverse order. I would add a pixel-only table to prove that gaps appear there, a table with a hidden row to confirm that it takes no gap, the tight case expecting a zero share, and one mixed table with Space 0 as a guard against regressions. The comments that explain the old arithmetic with worked numbers must be rewritten too, since they would otherwise describe the wrong layout.

@@ -1,9 +1,9 @@
 /*
  * A panel that stacks RowControl children vertically and sizes them on each paint. Rows are kept
  * in a lazily created RowCollection whose AddRow and RemoveRow events hook and unhook each row's
- * selection event, which the table re-raises as its own RowSelectionChanged. OnPaint splits the
- * client height between fixed-pixel, percent and auto rows and places the visible rows top to
- * bottom in collection order.
+ * selection event, which the table re-raises as its own RowSelectionChanged. OnPaint takes the
+ * fixed-pixel rows and the gaps between the visible rows off the client height, splits the rest
+ * between percent and auto rows and places the visible rows top to bottom in collection order.
  */
 using System;
 using System.Drawing;
@@ -71,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Gap in pixels between two neighbouring visible rows, whatever their height types. There
+        /// is no gap above the first or below the last visible row.
+        /// </summary>
         [CategoryAttribute("Table Control")]
         [DescriptionAttribute("Space between each row")]
         public int Space
@@ -286,9 +290,12 @@
                 // read.
                 double iFreePercent = (100 - iCumHeightPercent) / iCountAutoResize;
                 int iCumulatedYHeight = 0;
-                // Pixel rows are taken off the client height first; the rest, never below 0, is
-                // what percent and auto rows divide.
-                int iFreePixel = Math.Max(0, this.ClientSize.Height - iCumHeightPixel);
+                // The gaps belong to the table and not to single rows: n visible rows have n - 1
+                // gaps between them.
+                int iCumHeightSpace = (iCountOfRows - 1) * Space;
+                // Pixel rows and gaps are taken off the client height first; the rest, never below
+                // 0, is what percent and auto rows divide.
+                int iFreePixel = Math.Max(0, this.ClientSize.Height - iCumHeightPixel - iCumHeightSpace);
 
 				foreach (RowControl oRow in this.Rows)
 				{
@@ -298,11 +305,11 @@
 
 						if (oRow.HeightTyp == RowControl.HeightMeasurement.Auto)
 						{
-                            // Each non-pixel row gives up (visible rows - 1) times Space from its
-                            // share as a gap. Example: client height 200, a 40-pixel row and one
-                            // Auto row, Space 5: free pixels 160, and the Auto row is 160 - 5 =
-                            // 155 high.
-                            oRow.Height = (int)((iFreePercent / 100) * iFreePixel) - (iCountOfRows - 1) * Space;
+                            // The gaps are already off the free pixels, so the row takes its full
+                            // share. Example: client height 200, a 40-pixel row and one Auto row,
+                            // Space 5: free pixels 200 - 40 - 5 = 155, and the Auto row is 155
+                            // high.
+                            oRow.Height = (int)((iFreePercent / 100) * iFreePixel);
 						}
 						else if (oRow.HeightTyp == RowControl.HeightMeasurement.Pixel)
 						{
@@ -310,24 +317,17 @@
 						}
 						else
 						{
-                            // The same gap is taken from percent rows; with two 50 percent rows,
-                            // client height 300 and Space 4, each is 146 high.
-                            oRow.Height = (int)((oRow.HeightPercent / 100.0 * iFactorPercent) * iFreePixel) - (iCountOfRows - 1) * Space;
+                            // Percent rows take their full share as well; with two 50 percent
+                            // rows, client height 300 and Space 4, each is 148 high.
+                            oRow.Height = (int)((oRow.HeightPercent / 100.0 * iFactorPercent) * iFreePixel);
 						}
 
 						oRow.Location = new Point(0, iCumulatedYHeight);
 
-						if (oRow.HeightTyp == RowControl.HeightMeasurement.Pixel)
-						{
-							iCumulatedYHeight += oRow.Height;
-						}
-						else
-						{
-							// Non-pixel rows advance by their height plus the gap, that is their
-							// full share, so in the 300-pixel example the second row starts at y
-							// 150; pixel rows advance by their height alone.
-							iCumulatedYHeight += oRow.Height + (iCountOfRows - 1) * Space;
-						}
+						// Every row, pixel rows included, is followed by one gap, so in the
+						// 300-pixel example the second row starts at y 152 and ends at 300. The
+						// gap added after the last visible row is never used.
+						iCumulatedYHeight += oRow.Height + Space;
 					}
 				}
 			}
